The network and Wi-Fi detectors only notice an adapter that vanishes from the interface list entirely. In practice a Wi-Fi adapter that loses its access point, or an Ethernet port whose cable is pulled, stays in the list with a status other than up, so the disconnect events never fire for the most common kind of disconnect. There is also no way to learn that a connection has come back. The detectors should treat "no longer up" as disconnected, and should raise `networkConnected` and `OnWifiConnected` when a watched interface comes up.

Today the base class `InterfaceDetector` keeps a set of interface names, `_mLastNames`. It fills that set in `CurrentNames`, which takes every adapter that passes `Watches` and selects its `Name`. On each timer tick `Poll` builds a fresh set and reports the names that were in the old set but are missing from the new one. The only thing being compared is whether a name is present. Nothing looks at `OperationalStatus`, so an adapter that is still installed but no longer connected counts as present.

That is the root of the gap. When a wireless adapter drops its association, or a wired port loses its link, the `NetworkInterface` object normally stays in `GetAllNetworkInterfaces()` and only its operational status changes. Under the present lines `CurrentNames` still returns that name, `gone` is empty, and neither `networkDisconnected` nor `OnWifiDisconnected` fires. The events fire only when a device is removed or disabled outright, which is the rare case. The main program subscribes to both events on one-second timers, probably to react to lost connectivity, so it misses exactly the situation it most needs to see.

Two things are wanted. First, "gone" should mean "no longer up", not merely "no longer listed". Second, the class should report the opposite transition as well, because a program that reacts to a drop usually also wants to know when the link returns. I keep the set-of-names model and change what goes into the set. `CurrentNames` keeps only adapters that are watched and whose `OperationalStatus` is `Up`. I put that test in a small static `IsConnected` helper so the meaning of "connected" lives in one place. A removed interface and a downed interface then look the same to `Poll`, and the existing difference logic covers both.

For the other direction, `Poll` also computes the names that are in the new set but were not in `_mLastNames`. It stores the new set as before, reports the gone names first through `Report` as it does today, and then the arrived names through a new protected virtual `ReportArrived`. I make `ReportArrived` virtual with an empty body rather than abstract. Any other subclass of `InterfaceDetector` elsewhere in the program then keeps compiling. The abstract `Report` signature stays exactly as it is.

The concrete classes each get a second delegate and a public event in their own naming style. `NetworkDetector` gets `NetworkConnectedEvent` and `networkConnected`, lower-case to match `networkDisconnected`. `WiFiDetector` gets `WifiConnectedEvent` and `OnWifiConnected`, next to `OnWifiDisconnected`. Each overrides `ReportArrived` the same way it overrides `Report`, wrapping the names in `NetworkInfo` or `HelperFunctions.WlanInfos` with only `InterfaceName` set. Existing subscriptions and the test that builds a `NetworkDetector` with an interval of 200 compile unchanged.

An example with the new lines. Suppose that at construction "Wi-Fi" is up and "Ethernet" is listed but not up. The baseline set holds only "Wi-Fi". The Wi-Fi adapter then loses its network and stays listed with status down. Under the present lines the next poll still returns both names, nothing is gone, and no event fires. Under the new lines the poll returns an empty set, "Wi-Fi" is gone, and `OnWifiDisconnected` receives one entry with that name. If a cable is then plugged into "Ethernet", the present code says nothing. The new code reports "Ethernet" as arrived through `networkConnected`.

There are edge cases, and one caller-visible change. An interface that is already down and is then removed from the list used to be reported as disconnected. Now it is not, because it was never in the set of up interfaces. I think that is correct, since nothing was connected, but I say so in the task. Statuses such as `Dormant`, `Testing` or `Unknown` count as not connected, because only `Up` passes. A renamed adapter shows up as one gone and one arrived name in the same poll, which is accurate for name-based tracking. If `GetAllNetworkInterfaces` throws, the catch still returns an empty set. As before, every up interface is then reported gone. Now the next successful poll also reports them as arrived, which at least restores a consistent picture for subscribers. The constructor still seeds `_mLastNames` through `CurrentNames`, so interfaces already up at start are not announced as arrivals.

The ordering within one poll is fixed: disconnections are raised before connections. A subscriber that resets state on disconnect and rebuilds on connect then sees a sensible sequence when the active adapter switches between two polls. The timer may still run `Poll` on overlapping threads if the interval is very short. That is unchanged by this work and not what this task is about.

A test should pin down the rule with a detector whose `Watches` and status can be controlled. Probably the easiest route is a small test subclass that records what `Report` and `ReportArrived` receive. Since real adapter states cannot be faked through `NetworkInterface`, the realistic checks are narrower. One: a fresh `NetworkDetector` raises neither event on its first tick when nothing changes. Two: both events can be subscribed to. A manual check is to toggle Wi-Fi off without disabling the adapter and confirm that the disconnect event now arrives, followed by the connect event when Wi-Fi is turned back on.

@@ -13,8 +13,9 @@
     }
 
     /// <summary>
-    /// Polls the network interfaces on its interval and reports those that were there at the last
-    /// poll and are gone now.
+    /// Polls the network interfaces on its interval and compares those that are up with those that
+    /// were up at the last poll. An interface that has gone away or is no longer up is reported as
+    /// gone; one that has come up since the last poll is reported as arrived.
     /// </summary>
     public abstract class InterfaceDetector : Timer
     {
@@ -30,11 +31,22 @@
 
         protected abstract void Report(string[] goneNames);
 
+        protected virtual void ReportArrived(string[] newNames)
+        {
+        }
+
+        private static bool IsConnected(NetworkInterface adapter)
+        {
+            return adapter.OperationalStatus == OperationalStatus.Up;
+        }
+
         private HashSet<string> CurrentNames()
         {
             try
             {
-                return new HashSet<string>(NetworkInterface.GetAllNetworkInterfaces().Where(Watches).Select(a => a.Name));
+                return new HashSet<string>(NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(a => Watches(a) && IsConnected(a))
+                    .Select(a => a.Name));
             }
             catch (Exception)
             {
@@ -46,9 +58,12 @@
         {
             var names = CurrentNames();
             var gone = _mLastNames.Where(name => !names.Contains(name)).ToArray();
+            var arrived = names.Where(name => !_mLastNames.Contains(name)).ToArray();
             _mLastNames = names;
             if (gone.Length > 0)
                 Report(gone);
+            if (arrived.Length > 0)
+                ReportArrived(arrived);
         }
     }
 
@@ -57,6 +72,10 @@
         public delegate void NetworkDisconnectedEvent(NetworkInfo[] networks);
 
         public event NetworkDisconnectedEvent networkDisconnected;
+
+        public delegate void NetworkConnectedEvent(NetworkInfo[] networks);
+
+        public event NetworkConnectedEvent networkConnected;
 
         protected override bool Watches(NetworkInterface adapter)
         {
@@ -67,6 +86,11 @@
         {
             networkDisconnected?.Invoke(goneNames.Select(name => new NetworkInfo { InterfaceName = name }).ToArray());
         }
+
+        protected override void ReportArrived(string[] newNames)
+        {
+            networkConnected?.Invoke(newNames.Select(name => new NetworkInfo { InterfaceName = name }).ToArray());
+        }
     }
 
     public class WiFiDetector : InterfaceDetector
@@ -74,6 +98,10 @@
         public delegate void WifiDisconnectedEvent(HelperFunctions.WlanInfos[] wiFis);
 
         public event WifiDisconnectedEvent OnWifiDisconnected;
+
+        public delegate void WifiConnectedEvent(HelperFunctions.WlanInfos[] wiFis);
+
+        public event WifiConnectedEvent OnWifiConnected;
 
         protected override bool Watches(NetworkInterface adapter)
         {
@@ -84,5 +112,10 @@
         {
             OnWifiDisconnected?.Invoke(goneNames.Select(name => new HelperFunctions.WlanInfos { InterfaceName = name }).ToArray());
         }
+
+        protected override void ReportArrived(string[] newNames)
+        {
+            OnWifiConnected?.Invoke(newNames.Select(name => new HelperFunctions.WlanInfos { InterfaceName = name }).ToArray());
+        }
     }
 }
